When the pointer leaves the death card and comes back while it is still resizing, the return animation takes the whole SizeTime even if only a sliver of the distance remains, so the card crawls. Let a card opt in to having short corrections take a proportionally shorter time. Cards that don't ask for it, moves covering the full distance, and cards already at their target keep today's timing.

Shrink and Grow both remove whatever Duration is in sizeDur and build a new one with sizeTime as its length. That length is the same whatever distance the card still has to cover. From a resting card this is right, but after an interruption it is not. The card has only moved part of the way, yet the reverse trip is given the full time, so the speed drops exactly when the player changes their mind and expects a quick response.

Take a SizeTime of 0.6 seconds, a full rectangle at 100, 100 sized 400 by 500, and a small one at 20, 20 sized 80 by 100. If a shrink is interrupted a quarter of the way, the card sits at 80, 80 sized 320 by 400. Today Grow spends 0.6 seconds on that last quarter. With the option on, the largest difference between full and small is 400, in height, and the largest remaining difference is 100, so Grow takes 0.15 seconds. A Shrink from the same spot has 300 of 400 left and takes 0.45 seconds.

I measure distance as the largest difference among X, Y, Width and Height. Position alone would fail for a card that only changes size, and size alone would fail for one that only slides. Reading the elapsed fraction from the old Duration is the other obvious route, but its Modifier is eased and relative to wherever that animation started, so after two interruptions it no longer says how far the card is from its target. Measuring rectangles does. The resize probably starts from the area the card occupies when the call is made, so WindowArea is the right thing to measure; I still want to confirm that against ResizeCard.

Some cases need care. If the card is already at its target the share would be zero, and I don't know how Duration copes with a zero length, so I keep the full SizeTime there; nothing moves anyway. A card further from the target than the two rectangles are apart is also capped at SizeTime, and that same check covers identical full and small rectangles, so there is no division by zero. Since Shrinking can be set by callers without any resize, as DeathCardMode does, the already-at-target case is a realistic one.

The option is off by default because GraveGoodsWindow and DeathCardMode build these cards today and should see no difference. DeathCardMode also compares SizeAlpha with 0.67 while shrinking; if it opted in, that threshold would arrive sooner in seconds after an interruption, though it is still a fraction of the running animation. A test should pin the 0.15 and 0.45 second results, the full time with the option off, and the full time when the card starts at its target or when both rectangles are equal.

@@ -58,6 +58,11 @@
         public float GlowOpacity { get; set; }
         public TimeSpan SizeTime { get { return sizeTime; } set { sizeTime = value; } }
         public int GlowSize { get; set; }
+        /// <summary>
+        /// When true, a size animation that starts part of the way to its target takes only the
+        /// matching share of SizeTime. When false, the default, every animation takes all of it.
+        /// </summary>
+        public bool ScaleSizeTime { get; set; }
 
         public DeathCardWidget(SourceTexture texture, int x, int y, int width, int height, Rectangle smallArea)
             : this(null, texture, x, y, width, height, smallArea)
@@ -111,7 +116,7 @@
                 // The first callback resizes by the eased Modifier while the Duration runs; the
                 // second snaps to the exact small rectangle and clears sizeDur, so SizeAlpha then
                 // reports 1.
-                sizeDur = new Duration(sizeTime, new SineEase(Galsavel.Framework.Easing.EaseMode.Out),
+                sizeDur = new Duration(TimeToReach(smallArea), new SineEase(Galsavel.Framework.Easing.EaseMode.Out),
                     null, 
                     d => ResizeCard(d.Modifier, true),
                     d => { ResizeCard(1, true); sizeDur = null; });
@@ -122,6 +127,33 @@
             }
         }
 
+        /// <summary>
+        /// Length of an animation from the current WindowArea to target: SizeTime, or with
+        /// ScaleSizeTime the share of it that matches the distance left.
+        /// </summary>
+        TimeSpan TimeToReach(Rectangle target)
+        {
+            if (!ScaleSizeTime) return sizeTime;
+
+            int whole = AreaDistance(smallArea, fullArea);
+            int left = AreaDistance(WindowArea, target);
+            // A card already at its target keeps the full time rather than a zero-length Duration,
+            // and one further away than the whole distance never takes longer than SizeTime.
+            if (left == 0 || left >= whole) return sizeTime;
+
+            return TimeSpan.FromTicks(sizeTime.Ticks * left / whole);
+        }
+
+        /// <summary>
+        /// Largest difference between the two rectangles in X, Y, Width or Height.
+        /// </summary>
+        static int AreaDistance(Rectangle a, Rectangle b)
+        {
+            return Math.Max(
+                Math.Max(Math.Abs(a.X - b.X), Math.Abs(a.Y - b.Y)),
+                Math.Max(Math.Abs(a.Width - b.Width), Math.Abs(a.Height - b.Height)));
+        }
+
         public void Grow()
         {
             // Mirror of Shrink: it acts only while shrinking, so repeated moves over the card
@@ -130,7 +162,7 @@
             {
                 shrinking = false;
                 if(sizeDur != null) Timing.Remove(sizeDur);
-                sizeDur = new Duration(sizeTime, new SineEase(Galsavel.Framework.Easing.EaseMode.Out),
+                sizeDur = new Duration(TimeToReach(fullArea), new SineEase(Galsavel.Framework.Easing.EaseMode.Out),
                     null,
                     d => ResizeCard(d.Modifier, false),
                     d => { ResizeCard(1, false); sizeDur = null; });
